The input service test does all of its setup inline: it builds the locator and service, loads the config, runs a frame, digs out the action by raw indices and wires up two recording handlers. The map indices 0 and 2 are repeated across five calls, and every press is spelled out as a separate press and release. Adding a second input case means copying all of that. I want the setup shared, so that a new case is cheap. With it in place, the suite should also check that disabling a map stops the bound handlers. The friendly-name checks should become table-driven.

The input service test is the heaviest test in the class, and almost all of its weight is setup. It creates a ConfigLocator and an InputService, calls LoadConfigs and forgets the task, and starts its own Addressables load of InputServiceConfig through the same locator. It then runs one frame so that both loads settle, and reads config.Result to reach the action asset. After that it takes actionMaps[0].actions[2] as the jump action and builds two lambdas that append "performed" and "cancelled" to a list. It binds them with BindActionPerformed(0, 2, ...) and BindActionCancelled(0, 2, ...). Only after all of that does the behaviour under test begin.

The pair 0 and 2 appears as bare literals in the action lookup, both bind calls and both unbind calls, and the map index appears once more in the final assertion on actionMaps[0].enabled. A comment explains that they have to agree. That shows they are coupled, but nothing enforces it. If someone changes one occurrence, the test presses an action that has no bound handlers. The body also repeats jump.Press() followed by jump.Release() twice, once for the round that should be recorded and once for the round after unbinding.

The test checks that a press before EnableMap is ignored and that unbinding stops the handlers. It also checks that DisableMap leaves the map disabled. It does not check what a user of the service relies on most: once a map is disabled, its still-bound handlers must stop firing. The final assertion reads only the enabled flag. Nothing presses the action after DisableMap. A service that cleared the flag but kept the callbacks live would still pass.

I want to close that gap with a second test. Written today, it would copy the ten or so setup lines, so I will pull the setup out first. One helper builds the locator and service, starts both loads, runs the single frame and returns the service together with the loaded config. The comment about why one frame is enough moves with it, because that is where the frame now runs. Two named constants take the place of the 0 and 2 literals. A small accessor returns the jump action from a config. One helper binds the two recording handlers and hands them back, so a test can still unbind them. A last helper presses and releases an action.

I am keeping the helpers as private static methods in the test class and not turning them into constructor state. xUnit creates a new instance per test, and the constructor already calls FrameLoop.Restart. Loading the input config there would make every test run a frame and touch Addressables, including the Loading and friendly-name tests that have nothing to do with input. A helper that each input test calls keeps that cost where it belongs. Returning the service and the config as a tuple matches how the file already compares tuples in its Loading assertions.

The existing input test keeps its name and its exact sequence. It presses once before EnableMap, enables the map, presses and releases, unbinds both handlers, presses and releases again, and disables the map. Its expectations do not change: calls must equal performed then cancelled, and the map must read as disabled. The lone jump.Press() before enabling stays a bare press, as it is now. Only the paired rounds go through the new helper, so the order of calls on the action is the same. The comment that links the indices to the bind calls moves to the constants.

The new test binds the recorders and enables the map, then does one press-and-release round and disables the map. It then does a second round without unbinding anything. Under a correct service, the list after the first round is performed then cancelled, and the second round adds nothing, so the expected value is the same two-element sequence as before. It also asserts that the map at MapIndex is disabled. If a service left the callbacks wired after disabling, the list would grow to four entries and the test would fail. Today that slips through.

One edge case needs a thought: is pressing an action on a disabled map safe in the test harness? The existing test already presses jump before EnableMap and expects nothing to be recorded. So a press on a disabled map is known to be harmless and silent. The new test depends on exactly that behaviour after DisableMap as well.

The friendly-name test is the other spot where the structure works against adding cases. It holds two Assert.Equal calls with the type and the expected text interleaved, and each new type means another hand-written assertion. I will turn it into a Theory with InlineData rows of a Type and the expected string, which attributes allow through typeof. The two current rows stay unchanged. typeof(int) gives "System.Int32", and Dictionary<string, List<int>> gives "System.Collections.Generic.Dictionary<System.String, System.Collections.Generic.List<System.Int32>>".

I will add one row for a plain single-argument generic: List<int> should give "System.Collections.Generic.List<System.Int32>". This is not a guess. The existing Dictionary expectation already contains that exact text as its inner argument, so the row only pins the same rendering at the top level. The comment about namespace qualification and the comma and space between arguments moves above the attributes.

I am leaving the ConfigLocator test and both Loading tests as they are. They have no repeated setup. Each one already pins a single behaviour in a handful of lines, and reshaping them would bring no shared code. Their assertions stay exactly as written. No check anywhere in the class is dropped or loosened.

After the change, the class has the same tests under the same names, plus one new input test and one new friendly-name row. No production type is touched. The helpers call only what the file already calls in the same way: ConfigLocator, InputService with LoadConfigs and Forget, Addressables.LoadAssetAsync, Host.RunFrames, the bind methods, and Press and Release on an InputAction. A later input case, such as rebinding after disable or switching between maps, will need only its own few lines of behaviour.

@@ -26,6 +26,43 @@
     {
         public ServiceTests() => FrameLoop.Restart();
 
+        // The map and action indices the input tests bind to and press; they must agree, so the
+        // pressed action is the one whose handlers are bound.
+        private const int MapIndex = 0;
+        private const int ActionIndex = 2;
+
+        // Builds an input service over a fresh locator and loads the same InputServiceConfig for
+        // the test to read. One frame lets both the service's own config load and this load of
+        // the same config finish before Result is read.
+        private static (InputService service, InputServiceConfig config) CreateLoadedInputService()
+        {
+            var locator = new ConfigLocator();
+            var inputService = new InputService(locator);
+            inputService.LoadConfigs().Forget();
+            var config = Addressables.LoadAssetAsync<InputServiceConfig>(locator.TryGetConfigAssetReference<InputServiceConfig>());
+            Host.RunFrames(1);
+            return (inputService, config.Result);
+        }
+
+        private static InputAction JumpOf(InputServiceConfig config) =>
+            config.inputActionAsset.actionMaps[MapIndex].actions[ActionIndex];
+
+        // Binds handlers that record "performed" and "cancelled" in order, and returns them so a
+        // test can unbind them.
+        private static (Action<InputAction.CallbackContext> performed, Action<InputAction.CallbackContext> cancelled) BindRecorders(InputService inputService, List<string> calls)
+        {
+            Action<InputAction.CallbackContext> performed = _ => calls.Add("performed"), cancelled = _ => calls.Add("cancelled");
+            inputService.BindActionPerformed(MapIndex, ActionIndex, performed);
+            inputService.BindActionCancelled(MapIndex, ActionIndex, cancelled);
+            return (performed, cancelled);
+        }
+
+        private static void PressAndRelease(InputAction action)
+        {
+            action.Press();
+            action.Release();
+        }
+
         [Fact]
         public void ConfigLocator_FindsSingleAndMultipleReferencesByTypeAndNullForOthers()
         {
@@ -43,35 +80,42 @@
         [Fact]
         public void InputService_SwitchesMapsAndCallsBoundHandlersWhileEnabled()
         {
-            var locator = new ConfigLocator();
-            var inputService = new InputService(locator);
-            inputService.LoadConfigs().Forget();
-            var config = Addressables.LoadAssetAsync<InputServiceConfig>(locator.TryGetConfigAssetReference<InputServiceConfig>());
-            // One frame lets both the service's own config load and this test's load of the same
-            // config finish before Result is read.
-            Host.RunFrames(1);
-            // Map 0, action 2 are the same indices passed to the bind and unbind calls below, so
-            // pressing this action drives the bound handlers.
-            var jump = config.Result.inputActionAsset.actionMaps[0].actions[2];
+            var (inputService, config) = CreateLoadedInputService();
+            var jump = JumpOf(config);
             var calls = new List<string>();
-            Action<InputAction.CallbackContext> performed = _ => calls.Add("performed"), cancelled = _ => calls.Add("cancelled");
-            inputService.BindActionPerformed(0, 2, performed);
-            inputService.BindActionCancelled(0, 2, cancelled);
+            var (performed, cancelled) = BindRecorders(inputService, calls);
 
             // The map is not enabled yet, so this press must add nothing; likewise the press and
             // release after unbinding, which leaves exactly one performed and one cancelled call.
             jump.Press();
             inputService.EnableMap(ActionMappings.OpenMovement);
-            jump.Press();
-            jump.Release();
-            inputService.UnbindActionPerformed(0, 2, performed);
-            inputService.UnbindActionCancelled(0, 2, cancelled);
-            jump.Press();
-            jump.Release();
+            PressAndRelease(jump);
+            inputService.UnbindActionPerformed(MapIndex, ActionIndex, performed);
+            inputService.UnbindActionCancelled(MapIndex, ActionIndex, cancelled);
+            PressAndRelease(jump);
             inputService.DisableMap(ActionMappings.OpenMovement);
 
             Assert.Equal(new[] { "performed", "cancelled" }, calls);
-            Assert.False(config.Result.inputActionAsset.actionMaps[0].enabled);
+            Assert.False(config.inputActionAsset.actionMaps[MapIndex].enabled);
+        }
+
+        [Fact]
+        public void InputService_StopsCallingBoundHandlersOnceTheMapIsDisabled()
+        {
+            var (inputService, config) = CreateLoadedInputService();
+            var jump = JumpOf(config);
+            var calls = new List<string>();
+            BindRecorders(inputService, calls);
+
+            // The handlers stay bound, but after the map is disabled the second press and release
+            // must add nothing, so only the round made while it was enabled is recorded.
+            inputService.EnableMap(ActionMappings.OpenMovement);
+            PressAndRelease(jump);
+            inputService.DisableMap(ActionMappings.OpenMovement);
+            PressAndRelease(jump);
+
+            Assert.Equal(new[] { "performed", "cancelled" }, calls);
+            Assert.False(config.inputActionAsset.actionMaps[MapIndex].enabled);
         }
 
         [Fact]
@@ -112,14 +156,16 @@
             Assert.Equal(1, loading.CurrentProgress);
         }
 
-        [Fact]
-        public void GetFriendlyName_WritesGenericArgumentsInAngleBrackets()
+        // Names are namespace-qualified, and nested generic arguments are separated by a comma
+        // and a space.
+        [Theory]
+        [InlineData(typeof(int), "System.Int32")]
+        [InlineData(typeof(List<int>), "System.Collections.Generic.List<System.Int32>")]
+        [InlineData(typeof(Dictionary<string, List<int>>),
+            "System.Collections.Generic.Dictionary<System.String, System.Collections.Generic.List<System.Int32>>")]
+        public void GetFriendlyName_WritesGenericArgumentsInAngleBrackets(Type type, string expected)
         {
-            // Names are namespace-qualified, and nested generic arguments are separated by a comma
-            // and a space.
-            Assert.Equal("System.Int32", typeof(int).GetFriendlyName());
-            Assert.Equal("System.Collections.Generic.Dictionary<System.String, System.Collections.Generic.List<System.Int32>>",
-                typeof(Dictionary<string, List<int>>).GetFriendlyName());
+            Assert.Equal(expected, type.GetFriendlyName());
         }
     }
 }
